A subscription job finds its data only under the exact Intent extra names kept in the subscription helper. When one is absent or misspelled, nothing points to it, and the job may carry on with a default value. Please let calling code hand over the extra names it has and learn which of the expected ones are missing, in a stable order, with an empty answer when none are. The notification channel id is not an extra and must never be reported. Existing keys must keep their values.

The helper is purely a set of string constants today. Its header comment already states the risk: a value is found again only under the exact same key, and the keys must stay equal to the literal strings the service writes into its Intent. That rule lives in prose only. Nothing in the class can say whether a given set of names satisfies it, so a mismatch has to be noticed some other way.

The mismatch is easy to produce, because constant names and values do not always line up. WebApiServerPathProdExtraName holds "WebApiProdServerPath", with the words in a different order. Android's typed getters for numbers return a caller-supplied default when a key is absent, so a lost "TimeServiceDiscrepancy" can look like a device and a server whose clocks agree. I have not checked which defaults the reading side passes, but zero is probable there.

I want the class that owns the keys to answer the question. The new GetMissingExtraNames takes the names that are present and returns the expected ones that are not. To know what is expected, it needs the keys as data as well as constants, so I put a private array beside each group: EnvironmentExtraNames, LocationExtraNames and TimingExtraNames. ConnectionIdExtraName stands alone and goes in front. Keeping each array next to its constants makes it more likely that someone adding a key sees the list it belongs in, and the header comment now says so too.

Collecting the constants by reflection would avoid the arrays, but it would also pick up ChannelId, which is a public string constant like the rest and yet no extra. Filtering on the ExtraName suffix would turn a naming habit into behaviour. Accepting an Intent directly is tempting, but the class needs no Android type so far, and plain strings keep the check runnable in an ordinary unit test. A caller can pass the key set of the Intent's extras bundle.

Take an input holding every expected name except "WeekDays" and "TimeServiceDiscrepancy". Under the present lines there is nothing to ask, and the gap shows only in whatever the reader does with absent values. With the new method the result is a list of exactly those two, in that order. If a writer uses "WebApiServerPathProd" by mistake and everything else is right, the result is the single entry "WebApiProdServerPath". The stray name itself is not reported, because the question is what is missing, not what is superfluous.

An empty input gives all 25 names, beginning with "ConnectionId". Duplicates in the input make no difference, since Except works on sets, and its default string comparison is case-sensitive, which matches how the extras are looked up. A null sequence throws ArgumentNullException from Except; an Intent without any extras has a null bundle, so the caller should pass an empty sequence in that case. Only presence is judged: a key stored with a null string counts as present. Whether the service leaves out some location keys on purpose, for example an Ifopt value, still has to be checked before a caller treats every reported name as fatal, which is why the method returns names and does not throw.

Tests should pin the complete set giving an empty list, the empty input giving 25 names in declaration order, one misspelled key, and a name that differs only in case being reported as missing. One more should assert that "SubscriptionNotifications" never appears in the result. A useful guard is a test that reflects over the constants ending in ExtraName and compares them with the empty-input result, so a key left out of its array fails there. The constants keep their values, so existing readers and writers are unaffected.

@@ -2,8 +2,12 @@
  * Holds the string keys for the Intent extras of a subscription job, plus the id of the
  * notification channel. The keys must stay equal to the literal strings
  * AndroidConnectionSubscriptionService writes into its Intent, because a value is found again only
- * under the exact same key.
+ * under the exact same key. Every new key also has to be entered in the list of names below its
+ * group, otherwise GetMissingExtraNames does not report it.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Ralranor.App.Common.Enquiry.Droid.Services.Subscriptions
 {
     public static class AndroidConnectionSubscriptionServiceHelper
@@ -27,6 +31,13 @@
         public const string WebApiServerPathTestExtraName = "WebApiTestServerPath";
         public const string WebApiServerPathProdExtraName = "WebApiProdServerPath";
 
+        private static readonly string[] EnvironmentExtraNames =
+        {
+            TargetSystemExtraName, LanguageIdExtraName,
+            LoggingEnabledExtraName, LogLevelExtraName, WebApiVersionIdExtraName,
+            WebApiServerPathDevExtraName, WebApiServerPathTestExtraName, WebApiServerPathProdExtraName
+        };
+
 
         /// <summary>
         /// Route and timing data of the subscription. Times are stored as DateTime ticks, and the
@@ -42,6 +53,15 @@
         public const string DestinationLocationLatitudeExtraName = "DestinationLocationLatitude";
         public const string DestinationLocationLongitudeExtraName = "DestinationLocationLongitude";
         public const string DestinationPointSerializedExtraName = "DestinationPoint";
+
+        private static readonly string[] LocationExtraNames =
+        {
+            StartLocationNameExtraName, StartLocationIfoptExtraName,
+            StartLocationLatitudeExtraName, StartLocationLongitudeExtraName, StartPointSerializedExtraName,
+            DestinationLocationNameExtraName, DestinationLocationIfoptExtraName,
+            DestinationLocationLatitudeExtraName, DestinationLocationLongitudeExtraName, DestinationPointSerializedExtraName
+        };
+
         public const string CalculatedConnectionDepartureTimeExtraName = "CalculatedConnectionDepartureTime";
         public const string CalculatedConnectionArrivalTimeExtraName = "CalculatedConnectionArrivalTime";
         public const string MinimumDelayTimeInMinutesExtraName = "MinimumDelayInMinutes";
@@ -51,9 +71,32 @@
         /// Device clock minus server clock in milliseconds, measured when the job was scheduled.
         /// </summary>
         public const string TimeServiceDiscrepancyExtraName = "TimeServiceDiscrepancy";
+
+        private static readonly string[] TimingExtraNames =
+        {
+            CalculatedConnectionDepartureTimeExtraName, CalculatedConnectionArrivalTimeExtraName,
+            MinimumDelayTimeInMinutesExtraName, CheckBeforeDepartureInMinutesExtraName,
+            WeekDaysExtraName, TimeServiceDiscrepancyExtraName
+        };
+
         /// <summary>
-        /// Id of the notification channel used for subscription notifications.
+        /// Id of the notification channel used for subscription notifications. It is not an Intent extra.
         /// </summary>
         public const string ChannelId = "SubscriptionNotifications";
+
+
+        /// <summary>
+        /// Returns the expected extra names that do not occur in the given names, in the order in
+        /// which they are declared here. Only the presence of a name is checked, not its value.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingExtraNames(IEnumerable<string> presentExtraNames)
+        {
+            return new[] { ConnectionIdExtraName }
+                .Concat(EnvironmentExtraNames)
+                .Concat(LocationExtraNames)
+                .Concat(TimingExtraNames)
+                .Except(presentExtraNames)
+                .ToList();
+        }
     }
 }
